The end-to-end report tests leave a mess behind. Every run sets HOST_ROOT, swaps the console's output and input, changes the thread culture and creates a temp tree. None of this is ever undone, so later tests in the same process inherit it and the temp directory fills with leftover trees. The tests also pin only one set of inputs: always the German culture, a 50 % battery and 8 GB of memory. A report that hard-coded those figures, or that printed them differently under another culture, would still pass. Runs should clean up after themselves, and the report should be checked with other inputs too.

Today Run builds a fake host tree under a random directory in the temp path. It then sets HOST_ROOT to that directory, sets the current thread's culture to de-DE and redirects Console.Out to a StringWriter and Console.In to an empty StringReader. Finally it invokes the entry point and returns what was written. Nothing after the invoke puts anything back. The environment variable keeps pointing at a tree that is never deleted, and the console stays redirected to a writer nobody reads. The thread that ran the fact keeps the German culture. Any other test class that runs on that thread afterwards, or that writes to the console, gets this state without asking for it. Every run also leaves a small directory tree in the temp folder for good.

The second gap is coverage. Every input that feeds a number in the report is a literal: the capacity 50 in the BAT0 uevent, the 8388608 kB in meminfo, and the "de-DE" culture. Both facts therefore check the same figures in the same culture. A report that printed "50" or "8 Gb" no matter what the files said would pass. So would one that formatted them correctly only with a decimal comma. The comment on the Run helper even says the decimal-comma culture is deliberate, yet no fact contrasts it with a culture that uses a decimal point.

For cleanup I want a try/finally around the work. Wrapping the existing body directly would re-indent all of it, which makes the helper harder to read and buries the real change. Instead I keep the body almost as it is and turn it into a second helper, Capture. That helper takes the root and the chosen inputs, writes the files, sets HOST_ROOT and the culture, redirects the console and invokes the entry point. Run becomes the outer shell. It picks the root and remembers the old HOST_ROOT value, the old culture, Console.Out and Console.In. Then it calls Capture inside try and restores all four in finally. Last of all it deletes the tree.

A few edge cases matter. If HOST_ROOT was not set before, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state. If the first Write fails, the root directory may never have been created. In that case an unconditional Directory.Delete would throw from the finally and hide the real error, so the delete is guarded with Directory.Exists. The delete is recursive because the tree is several levels deep. The entry point has returned by then, so it should probably hold no handles on those files, but that is an assumption about the program.

The new inputs become optional parameters on Run: the culture name defaulting to "de-DE", the capacity defaulting to 50 and the memory size in kB defaulting to 8388608. Because they are optional, the existing calls Run(true) and Run(false) compile unchanged and still produce the same tree, culture and report. The meminfo and uevent contents are built by concatenating the numbers into the existing strings. Formatting an int or a long with no format string never adds group separators, so 8388608 stays "8388608" whatever culture the test runner uses. The comments beside those two lines describe the specific values, so I reword them to say those values are the defaults. The file header describes what Run does, so I extend it to mention the restore and the extra choices.

Two new facts use these inputs. The first runs with a battery under "en-US", a culture with a decimal point. It expects the same " » BatteryPercen: 50", "Capacity: 8 Gb" and two "Processor:" lines as the German run. This pins down that those figures do not depend on the decimal separator. I check only those lines and do not compare whole reports. Disk figures that are not fed by the fake tree could legitimately format differently between cultures.

The second fact keeps the default culture and passes a capacity of 75 and 16777216 kB of memory. 16777216 times 1024 is 17179869184 bytes, which is 16 times 1073741824. Under the same conversion that turns the present 8388608 kB into "Capacity: 8 Gb", the report should show "Capacity: 16 Gb". A capacity of 75 should become a BatteryLifePercent of 0.75 in the stub, just as 50 becomes 0.5. The report should then show " » BatteryPercen: 75", which is probably printed the same way the 50 is today. That the stub divides any capacity by 100, and not only 50, is an inference I still have to confirm against it.

Here is how one input behaves before and after. Calling Run(true) today leaves HOST_ROOT set to a live temp path, Console.Out on a StringWriter and the culture at de-DE. With the new helpers the same call returns the same report text. Afterwards HOST_ROOT, the console and the culture are as they were before the call, and the random directory no longer exists. A call such as Run(true, capacity: 75, memoryKb: 16777216) has no counterpart today. It writes "POWER_SUPPLY_CAPACITY=75" and "MemTotal:       16777216 kB" into the tree.

No existing check is dropped or loosened. PrintsTheReport and PrintsNoBatteryAsUnknown keep every assertion and run on the same data as before. The refactor only changes what happens after they return.

@@ -1,8 +1,9 @@
 /*
  * Runs the program end to end against a fake Linux file tree and checks its console report. Run
  * writes the host files under a random temp directory, points HOST_ROOT there so the stubs read
- * them, redirects the console and invokes the entry point, returning the captured text. Each fact
- * calls Run with or without a battery.
+ * them, redirects the console and invokes the entry point, returning the captured text, and then
+ * restores the previous state and deletes the directory. Each fact calls Run with or without a
+ * battery, and some also choose the culture, battery capacity or memory size.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,45 @@
 {
     public class ProgramTests
     {
-        // Runs the program's Main on a made-up HOST_ROOT tree, in a culture with a decimal comma.
-        static string Run(bool battery)
+        // Runs the program's Main on a made-up HOST_ROOT tree, by default in a culture with a
+        // decimal comma, and afterwards puts back HOST_ROOT, the console and the culture and
+        // deletes the tree, so no fact leaves state behind for the next one.
+        static string Run(bool battery, string culture = "de-DE", int capacity = 50, long memoryKb = 8388608)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string oldRoot = Environment.GetEnvironmentVariable("HOST_ROOT");
+            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+            TextWriter oldOut = Console.Out;
+            TextReader oldIn = Console.In;
+            try
+            {
+                return Capture(root, battery, culture, capacity, memoryKb);
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+                Environment.SetEnvironmentVariable("HOST_ROOT", oldRoot);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        // Writes the host files under root, points HOST_ROOT there and invokes the entry point with
+        // the console captured.
+        static string Capture(string root, bool battery, string culture, int capacity, long memoryKb)
+        {
             Write(root, "etc/os-release", "PRETTY_NAME=\"Test OS 1\"");
             Write(root, "proc/sys/kernel/osrelease", "6.1.0-test\n");
             // Two blocks share physical id 0 and one has id 1, so grouping by that id gives two
             // processors, as the Regex count below expects.
             Write(root, "proc/cpuinfo", "physical id\t: 0\nmodel name\t: First CPU\n\nphysical id\t: 0\nmodel name\t: First CPU\n\nphysical id\t: 1\nmodel name\t: Second CPU\n\n");
-            // 8388608 kB times 1024 is 8589934592 bytes, which the report should show as 8 Gb.
-            Write(root, "proc/meminfo", "MemTotal:       8388608 kB\n");
+            // The default 8388608 kB times 1024 is 8589934592 bytes, which the report should show
+            // as 8 Gb.
+            Write(root, "proc/meminfo", "MemTotal:       " + memoryKb + " kB\n");
             Write(root, "sys/bus/pci/devices/0000:00:02.0/class", "0x030000\n");
             Write(root, "sys/bus/pci/devices/0000:00:02.0/uevent", "PCI_CLASS=30000\nPCI_ID=8086:5917\n");
             // Only a device whose class file starts with 0x03 is listed as a video card, so this
@@ -35,13 +64,14 @@
             Write(root, "sys/bus/pci/devices/0000:00:03.0/uevent", "PCI_CLASS=20000\nPCI_ID=8086:100E\n");
             if (battery)
             {
-                // POWER_SUPPLY_CAPACITY 50 becomes a BatteryLifePercent of 0.5 in the stub.
-                Write(root, "sys/class/power_supply/BAT0/uevent", "POWER_SUPPLY_TYPE=Battery\nPOWER_SUPPLY_STATUS=Discharging\nPOWER_SUPPLY_CAPACITY=50\n");
+                // A POWER_SUPPLY_CAPACITY of 50, the default, becomes a BatteryLifePercent of 0.5 in
+                // the stub.
+                Write(root, "sys/class/power_supply/BAT0/uevent", "POWER_SUPPLY_TYPE=Battery\nPOWER_SUPPLY_STATUS=Discharging\nPOWER_SUPPLY_CAPACITY=" + capacity + "\n");
             }
             // HOST_ROOT is read again by every HostFiles.Path call, so it must be set before the
             // entry point runs.
             Environment.SetEnvironmentVariable("HOST_ROOT", root);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var output = new StringWriter();
             Console.SetOut(output);
             // An empty reader makes any console read get end of input instead of waiting for a
@@ -84,5 +114,23 @@
             Assert.Contains(" » BatteryStatus : Unknown", report);
             Assert.Contains(" » BatteryLife: 1", report);
         }
+
+        [Fact]
+        public void PrintsTheSameFiguresWithADecimalPoint()
+        {
+            string report = Run(true, "en-US");
+            Assert.Equal(2, Regex.Matches(report, "Processor:").Count);
+            Assert.Contains(" » BatteryPercen: 50", report);
+            Assert.Contains("Capacity: 8 Gb", report);
+        }
+
+        [Fact]
+        public void PrintsTheCapacityAndMemoryItIsGiven()
+        {
+            // 16777216 kB times 1024 is 17179869184 bytes, which the report should show as 16 Gb.
+            string report = Run(true, capacity: 75, memoryKb: 16777216);
+            Assert.Contains(" » BatteryPercen: 75", report);
+            Assert.Contains("Capacity: 16 Gb", report);
+        }
     }
 }
